When a synchronous call finishes and a reply-in inspector is installed, the completion clears the ambient RpcContext instead of restoring what was there before. A thread that completes a call while it is serving another call, such as a caller hitting a timeout inside a dispatched handler, loses its own context partway through. Each completion path also carries two near-identical copies of the inspector sequence, which makes a fix like this easy to apply to only one of them. The ambient context should come back as it was, and each path should have one inspector sequence.

In the three completion methods of ResultHandler (TrySetResult, TrySetCanceled and TrySetException), the inspector work is split into two branches. The first runs when the connection has a reply-in inspector. It sets m_replyType, makes this handler the ambient RpcContext, runs the connection inspector, runs the per-call m_replyInInspector if there is one, and then sets RpcContext._current.Value to null. The second is an else-if that runs only when the connection has no inspector but the call does. It repeats the same sequence with only the per-call inspector and also sets the context to null at the end.

The weakness I want to fix is that null. Both branches assume no call was ambient before the inspectors ran. That does not always hold. A handler running on the dispatch side can make its own synchronous call, and that call can time out. Callers complete a timeout with TrySetException(null, new TimeoutException(...)), and that probably runs on the calling thread, which is the dispatch thread in this case. If the outgoing call has any inspector, the dispatch thread's ambient context becomes null after the completion. The rest of the dispatched handler then runs without its RpcContext. Whether _current is thread-local or flows with the async context still has to be checked, but either way the overwrite happens in the same synchronous flow that reads the value afterwards, so the loss is real.

The second problem is that the context handling appears six times: two branches in each of three methods. A fix applied to the first branch and forgotten in the else-if would leave the only-per-call case broken, and it is the less obvious case. So I do not want to fix six places side by side. I want one branch per method that covers both cases, and then fix that branch.

The two branches really are one sequence. They differ only in whether the connection inspector is called. The log text for a per-call failure is identical in both: it names the method and RpcContext. So I can widen the condition of the first branch to Connection.m_replyInInspector != null || m_replyInInspector != null. Inside the existing try, the connection inspector is then called through the null-conditional operator. When only the per-call inspector is set, that call does nothing and cannot throw. The per-call block that follows already has its own null check and its own try/catch, so it needs no change. The else-if branch becomes dead and goes away in all three methods.

With one branch per method, restoring the context is two small changes. Just before the branch makes this handler ambient, I read RpcContext._current.Value into a local previousContext. At the end of the branch I assign previousContext back instead of null. I use var for the local so I do not tie it to the declared type of _current, which lives elsewhere.

I considered a bigger reshaping: a private helper that runs the whole inspector sequence for a given reply type and method name, called from all three paths. It would remove more duplication, but it would mean rewriting most of each method for a behaviour fix that needs only the branch merge and the restore. It would also lose the per-path comments, which say useful things about what each inspector sees. Merging the branches inside each method keeps the shape every reader of this class already knows.

I also considered wrapping the restore in a finally. Both inspector calls are already inside try/catch blocks that catch Exception, so nothing they throw can skip the restore. The only thing left that could throw is the logging call itself. Adding a finally would mean re-indenting both inspector blocks in every method for a case the code already treats as not happening. I leave the restore as the last statement of the branch, as the null assignment is today.

Here is a concrete example. A thread is running a dispatched call D, so RpcContext._current.Value is D. It makes a synchronous call C with a per-call inspector and no connection inspector, and the call times out. Today, TrySetException goes into the else-if branch: m_replyType becomes Exception, the context becomes C, the inspector runs, and the context becomes null. D is gone. With the change, the merged branch is taken because m_replyInInspector is set. The context becomes C, the null-conditional connection call does nothing, the per-call inspector runs with C ambient, and the context goes back to D.

The second example is a reply arriving on a receive thread where nothing is ambient and both inspectors are set. Today TrySetResult runs the connection inspector, then the per-call one, and sets the context to null. With the change, previousContext is null, both inspectors run in the same order, and the context is set back to null. That is the same end state, so the common path behaves as it does now. When neither inspector is set, neither version touches the context or m_replyType, because the widened condition is still false.

Everything else in the completion paths stays as it is. The Target guard and the stored Reply, Result and m_exception values are unchanged. Result is still re-read from reply.Result after the inspectors in TrySetResult. The pulse and the owner notifications keep their current order, and the log messages keep their exact text. An inspector still sees this handler as the ambient call and still sees the reply type for its path, because m_replyType is set at the top of the merged branch exactly as it was in both old branches.

There is one small difference in timing. Today, the choice between the connection branch and the else-if depends on a read of Connection.m_replyInInspector at the branch. The merged version reads it once in the condition and once more at the null-conditional call. If another thread installs a connection inspector between those two reads, it now runs for this completion, whereas before it would not. The read would be racy either way, and running a newly installed inspector is the more useful outcome, so I accept it.

Several comments become false and need changing. In TrySetResult, the comment above the branch describes the else branch that covers the per-call-only case. The comment at the end says the context is cleared so it does not point at a finished call, which is still the goal but now happens by restoring rather than nulling. The comment on the context assignment should say why the previous value is kept. In TrySetException, the comment in the else-if about the same context handling as above goes away with that branch. The catch comment in TrySetResult about a failing connection inspector not blocking the per-call one stays true as written.

A test should set an ambient call, install only a per-call inspector, complete with TrySetException(null, a TimeoutException), and check three things. Inside the inspector, the ambient value is the handler and ReplyType is Exception. Afterwards, the ambient value is the one set before. The method returns true. The same test should repeat with TrySetCanceled and TrySetResult, and with both inspectors installed.

Further tests should cover the other cases. With both inspectors, the connection one must run before the per-call one and each must run exactly once. A throwing connection inspector must not stop the per-call one. With no inspectors, the ambient value must be untouched and no m_replyType must be set by the completion. A second completion attempt must still return false without running the inspectors again.

@@ -144,19 +144,22 @@
 
                 Reply = reply;
                 Result = reply.Result;
-                // The connection-wide inspector runs first, then the per-call inspector held in
-                // m_replyInInspector. The else branch below covers the case where only the
-                // per-call one is set.
-                if (Connection.m_replyInInspector != null)
+                // One sequence serves whichever inspectors are set: the connection-wide inspector
+                // runs first, if present, then the per-call inspector held in m_replyInInspector.
+                if (Connection.m_replyInInspector != null || m_replyInInspector != null)
                 {
                     // Set before any inspector runs, so ReplyType reads Result inside OnReplyIn.
                     m_replyType = RpcReplyTypes.Result;
                     // Makes this call the ambient RpcContext while inspectors run, so inspector
-                    // code can reach the call's state without being passed it.
+                    // code can reach the call's state without being passed it. The context that
+                    // was current before is kept and put back afterwards, because the completing
+                    // thread may itself be running inside another call.
+                    var previousContext = RpcContext._current.Value;
                     RpcContext._current.Value = this;
                     try
                     {
-                        Connection.m_replyInInspector.OnReplyIn(this);
+                        // Null when only the per-call inspector is set.
+                        Connection.m_replyInInspector?.OnReplyIn(this);
                     }
                     catch (Exception e)
                     {
@@ -181,26 +184,9 @@
                                 e);
                         }
                     }
-                    // Cleared after the inspectors so the ambient context does not go on pointing
-                    // at a finished call.
-                    RpcContext._current.Value = null;
-                }
-                else if (m_replyInInspector != null)
-                {
-                    // Same sequence as above, but with only the per-call inspector.
-                    m_replyType = RpcReplyTypes.Result;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError(
-                            $"{nameof(ResultHandler)}.{nameof(TrySetResult)} - {nameof(RpcContext)}'s {nameof(IRpcReplyInInspector.OnReplyIn)} failed. Error: {{0}}",
-                            e);
-                    }
-                    RpcContext._current.Value = null;
+                    // Restored after the inspectors so the ambient context does not go on pointing
+                    // at a finished call, and a context that was current before is not lost.
+                    RpcContext._current.Value = previousContext;
                 }
 
                 // An inspector's SetResult replaces Reply.Result, which the caller gets from here.
@@ -230,15 +216,16 @@
                 // IRpcReplyInfo.Exception. The message given by the canceller becomes the
                 // exception text.
                 m_exception = new System.Threading.Tasks.TaskCanceledException(message);
-                if (Connection.m_replyInInspector != null)
+                if (Connection.m_replyInInspector != null || m_replyInInspector != null)
                 {
                     // Inspectors see Cancelled as the reply type. No reply item is stored on this
                     // path.
                     m_replyType = RpcReplyTypes.Cancelled;
+                    var previousContext = RpcContext._current.Value;
                     RpcContext._current.Value = this;
                     try
                     {
-                        Connection.m_replyInInspector.OnReplyIn(this);
+                        Connection.m_replyInInspector?.OnReplyIn(this);
                     }
                     catch (Exception e)
                     {
@@ -259,23 +246,7 @@
                                 e);
                         }
                     }
-                    RpcContext._current.Value = null;
-                }
-                else if (m_replyInInspector != null)
-                {
-                    m_replyType = RpcReplyTypes.Cancelled;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError(
-                            $"{nameof(ResultHandler)}.{nameof(TrySetCanceled)} - {nameof(RpcContext)}'s {nameof(IRpcReplyInInspector.OnReplyIn)} failed. Error: {{0}}",
-                            e);
-                    }
-                    RpcContext._current.Value = null;
+                    RpcContext._current.Value = previousContext;
                 }
 
                 // The waiter is pulsed before the owner is told, but it cannot run until the owner
@@ -316,14 +287,15 @@
                 // reply through IRpcReplyInfo.
                 m_exception = exception;
                 Reply = reply;
-                if (Connection.m_replyInInspector != null)
+                if (Connection.m_replyInInspector != null || m_replyInInspector != null)
                 {
                     // Inspectors see Exception as the reply type.
                     m_replyType = RpcReplyTypes.Exception;
+                    var previousContext = RpcContext._current.Value;
                     RpcContext._current.Value = this;
                     try
                     {
-                        Connection.m_replyInInspector.OnReplyIn(this);
+                        Connection.m_replyInInspector?.OnReplyIn(this);
                     }
                     catch (Exception e)
                     {
@@ -344,25 +316,7 @@
                                 e);
                         }
                     }
-                    RpcContext._current.Value = null;
-                }
-                else if (m_replyInInspector != null)
-                {
-                    // Only the per-call inspector runs here, with the same context handling as
-                    // above.
-                    m_replyType = RpcReplyTypes.Exception;
-                    RpcContext._current.Value = this;
-                    try
-                    {
-                        m_replyInInspector.OnReplyIn(this);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Rpc.TraceError(
-                            $"{nameof(ResultHandler)}.{nameof(TrySetException)} - {nameof(RpcContext)}'s {nameof(IRpcReplyInInspector.OnReplyIn)} failed. Error: {{0}}",
-                            e);
-                    }
-                    RpcContext._current.Value = null;
+                    RpcContext._current.Value = previousContext;
                 }
 
                 // The owner hears of the failure while the lock is still held, before the waiting
